The in-between flower state has no sense of time. Its Update does nothing, so anything that wants the flower to sit in this transitional state for a while and then move on has to keep its own timer elsewhere. I would like the state to track how long the flower has been in it. It should also accept an optional time limit and report when that limit has passed. Without a limit it should behave exactly as it does today. Resetting or re-initialising the state should start the clock again.

Right now the in-between state only draws. Its Update method holds nothing but a comment saying there is nothing to update, and its Initialize and ResetState bodies are empty. Draw opens the flower's batch, draws each petal in PetalList and then the FlowerStigma, and closes the batch. The state knows nothing about elapsed time. That is odd for a state whose whole purpose is to sit between two others, because "how long have we been in between" is the obvious question the owner will ask.

The owning Flower builds the state once, with new FlowerStateInbetween(this), and probably keeps the instance for the life of the flower, switching to it and away from it as needed. Because the instance is reused, timing has to be restartable. Any elapsed counter must go back to zero in ResetState and in the interface's Initialize. The private Initialize already runs from both the constructor and the interface method, so resetting the counter there covers construction and re-initialisation in one place. ResetState needs the same line of its own.

I want elapsed time kept in the state itself and fed from Update's GameTime. Update is already called on every tick, and its comment says it is the place for work tied to the time scale. Adding gameTime.ElapsedGameTime to a TimeSpan there is the natural fit. I considered taking gameTime.TotalGameTime and storing a start timestamp instead. The state does not receive a GameTime when it is constructed or reset, though, so it would have no start value until the first Update. Accumulating deltas avoids that problem. It also pauses naturally whenever the owner stops calling Update.

For the time limit I add a second constructor that takes a TimeSpan duration, and a settable Duration property so the owner can change it later. The existing single-argument constructor keeps its exact signature and chains to the new one with TimeSpan.Zero, so the call in Flower compiles and behaves as before. I treat a duration of zero or less as "no limit". IsFinished is true only when the duration is positive and the accumulated time has reached it. That keeps the default instance from ever reporting finished. It also covers a negative duration someone might pass by mistake, without throwing. TimeInState is exposed read-only, so callers can drive their own effects from it without being able to tamper with it.

Using TimeSpan means the file needs System, which it does not import today, so I add that using at the top next to the XNA ones. Draw, KillGraphics, GetState, Animation and PlaySound stay as they are. This is a timing feature and the drawing behaviour should not shift. GetState still returns FlowerCurrentState.Inbetween.

The comment in Update claims there is nothing to update. That is no longer true, so I replace it with one that describes the accumulation. I also add doc comments on the new members, in the same triple-slash style the file already uses.

An example with the present code: a flower enters the in-between state and the game runs at a fixed step of about 16.67 ms. After 120 ticks nothing has changed inside the state, and the owner has no way to ask it how long it has been active. With the new code, building the state with a duration of two seconds gives TimeInState of about 1.98 seconds after 119 ticks, with IsFinished false. After the 120th tick TimeInState reaches roughly two seconds and IsFinished turns true. With the default constructor TimeInState climbs the same way, but IsFinished stays false however long it runs, which matches today's behaviour of never signalling anything.

Edge cases. Update keeps adding time after the limit is passed. That is harmless, because IsFinished only compares with "greater than or equal", and TimeInState then honestly reports the total time spent. Calling ResetState, or Initialize through the interface, sets TimeInState back to zero, so IsFinished becomes false again until the duration elapses once more. Changing Duration mid-state takes effect right away: lowering it to a positive value below the current time makes IsFinished true at once, and raising it above the current time makes it false. Nothing in this state sets Duration on its own, so the owner stays in control. Whether Flower should poll IsFinished to switch states is a separate decision. Flower probably handles transitions itself, so I leave it alone.

A test should pin down four things. A state built with the single-argument constructor never reports finished, even after many updates. A state with a positive duration flips to finished exactly when the accumulated ElapsedGameTime reaches the duration, and not one tick before. ResetState and the interface Initialize both bring TimeInState back to zero and clear IsFinished. A zero or negative duration counts as unlimited.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,34 @@
     {
         #region Members 
         private Flower _flower;
+        private TimeSpan _timeInState;
+        private TimeSpan _duration;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Time the Flower has spent in the Inbetween State since it was
+        /// initialized or reset
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get { return _timeInState; }
+        }
+        /// <summary>
+        /// How long the Flower should stay in the Inbetween State.
+        /// A value of zero or less means there is no limit.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set { _duration = value; }
+        }
+        /// <summary>
+        /// True once a positive Duration has elapsed in this State
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _duration > TimeSpan.Zero && _timeInState >= _duration; }
+        }
         #endregion
         #region Update and Draw
         void IFlowerState.Animation()
@@ -31,8 +60,18 @@
         /// </summary>
         /// <param name="theFlower"></param>
         public FlowerStateInbetween(Flower theFlower) 
+            : this(theFlower, TimeSpan.Zero)
+        {
+        }
+        /// <summary>
+        /// Constructor with a time limit for the Inbetween State
+        /// </summary>
+        /// <param name="theFlower"></param>
+        /// <param name="duration">zero or less means no limit</param>
+        public FlowerStateInbetween(Flower theFlower, TimeSpan duration)
         {
             _flower = theFlower;
+            _duration = duration;
             Initialize();
         }
         /// <summary>
@@ -40,6 +79,7 @@
         /// </summary>
         private void Initialize()
         {
+            _timeInState = TimeSpan.Zero;
         }
         void IFlowerState.Initialize()
         {
@@ -52,7 +92,8 @@
         /// </summary>
         void IFlowerState.Update(GameTime gameTime)
         {
-            // got nothing to Update
+            // keep track of how long the Flower has been in between
+            _timeInState += gameTime.ElapsedGameTime;
             
         }
         /// <summary>
@@ -83,6 +124,7 @@
         }
         void IFlowerState.ResetState()
         {
+            _timeInState = TimeSpan.Zero;
         }
         #endregion 
     }
